The assignment tests only cover one direction: a resource that belongs to a person is moved to a vehicle, and the person is cleared. Nothing checks the opposite. When a resource already assigned to a vehicle is given to a person, the vehicle should be dropped and the history should record both steps in order. A regression there would go unnoticed, so this direction needs its own test.

The existing assignment test creates an RFID card, a person and a vehicle, and submits them so both have IDs. It then assigns the card to the person with `AsignarRecursoPersona`, moves it to the vehicle with `AsignarRecursoVehiculo(vehiculo, recurso, false)`, and finally releases it. After reopening the context it checks three history rows ordered by ID: `(idPersona, null)`, `(null, idVehiculo)`, `(null, null)`. So it shows that assigning a vehicle clears `IDPersona`. It never shows that assigning a person clears `IDVehiculo`. The release step goes through `AsignarRecursoPersona` with a null person and happens to clear the vehicle, but that is the release path, not a real reassignment. If the person path forgot to null out `IDVehiculo`, every current assertion would still pass, and the resource would end up owned by both.

I prefer a separate fact to stretching the existing one. Appending a person step at the end of the first test would change its history list and tangle two scenarios, so a failure would say less about which direction broke. A new test that mirrors the first one, with vehicle first and then person, keeps each case readable and lets its name state the rule. I use the same call shapes the file already relies on. `AsignarRecursoVehiculo` gets `false` as its third argument, and the two-argument `AsignarRecursoPersona` is asserted to return true. I also keep the same `Codigo()`-based card code and licence plate so runs don't collide.

The test checks the state twice. Inside the first context it checks right after each `SubmitChanges`: after the vehicle step `IDVehiculo` equals the vehicle's ID, and after the person step `IDVehiculo` is null and `IDPersona` equals the person's ID. Then a fresh `BDDataContext` reloads the resource by ID. This proves the persisted row agrees and the result is not just the in-memory entity. The history check orders by ID as the first test does, because insertion order is the order of the steps.

Here is an example with the person saved with ID 50 and the vehicle with ID 7. The expected history is exactly `(null, 7)` followed by `(50, null)`, and the stored resource has `IDPersona` 50 and `IDVehiculo` null. If the person path left the vehicle in place, the in-context `Assert.Null(recurso.IDVehiculo)` would fail on 7 before anything reached the second context. If it kept the owner but skipped writing history, the sequence comparison would fail on a single row.

No production code changes and no existing assertion moves. The new test only adds a case. I don't use the person's name for anything beyond satisfying the entity, so it gets neutral placeholder values. It also creates its own `TRA_Trabajador` as the first test does, because the person entity probably requires it.

@@ -60,6 +60,43 @@
                 Assert.True(recurso.IDPersona == null && recurso.IDVehiculo == null);
                 // Ordering by ID follows insertion order: person, vehicle, release.
                 Assert.Equal(new (int?, int?)[] { (idPersona, null), (null, idVehiculo), (null, null) },
+                             recurso.REC_HistoricoAsignacionRecursos.OrderBy(x => x.ID).Select(x => (x.IDPersona, x.IDVehiculo)));
+            }
+        }
+
+        [Fact]
+        public void Asignacion_DeVehiculoAPersona_QuitaElVehiculoYDejaSuHistorico()
+        {
+            int id, idPersona, idVehiculo;
+            using (BDDataContext dc = new BDDataContext())
+            {
+                REC_Recurso recurso = CreacionRecursos.CrearRecursoTarjeta(Codigo());
+                recurso.REC_TipoRecurso = Tipo(dc, (int)TipoSistema.TarjetaRFID);
+                PAC_Persona persona = new PAC_Persona { Nombre = "Prueba", Apellidos = "Inversa", TRA_Trabajador = new TRA_Trabajador() };
+                VIS_Vehiculo vehiculo = new VIS_Vehiculo { Matricula = Codigo().Substring(0, 10) };
+                dc.PAC_Personas.InsertOnSubmit(persona);
+                dc.VIS_Vehiculos.InsertOnSubmit(vehiculo);
+                dc.SubmitChanges();
+                idPersona = persona.ID;
+                idVehiculo = vehiculo.ID;
+
+                // Reverse order of the test above: vehicle first, then person, which must clear
+                // the vehicle.
+                AsignacionRecurso.AsignarRecursoVehiculo(vehiculo, recurso, false);
+                dc.SubmitChanges();
+                Assert.Equal(idVehiculo, recurso.IDVehiculo);
+                Assert.True(AsignacionRecurso.AsignarRecursoPersona(recurso, persona));
+                dc.SubmitChanges();
+                Assert.Null(recurso.IDVehiculo);
+                Assert.Equal(idPersona, recurso.IDPersona);
+                id = recurso.ID;
+            }
+            using (BDDataContext dc = new BDDataContext())
+            {
+                REC_Recurso recurso = dc.REC_Recursos.Single(x => x.ID == id);
+                Assert.Equal(idPersona, recurso.IDPersona);
+                Assert.Null(recurso.IDVehiculo);
+                Assert.Equal(new (int?, int?)[] { (null, idVehiculo), (idPersona, null) },
                              recurso.REC_HistoricoAsignacionRecursos.OrderBy(x => x.ID).Select(x => (x.IDPersona, x.IDVehiculo)));
             }
         }
